Removing a book should not leave pieces of it on disk. Today a book with no textbook edition set keeps its whole folder, and removing a book with its product resources leaves the final- PDF behind. In that removal, one file that cannot be deleted also keeps the ones after it. Clearing a user's client files reports an error when that user has none, and both of these leave empty folders behind. Remove everything that belongs to the removal, carry on past a single failure while still logging it, and never touch other users' client files or the edition whose folder is deliberately kept.

The removal methods share one aim, taking a book's files off the disk, but each stops at the first obstacle it meets. I want to fix that as one piece of work, because the gaps have a common shape: a step throws, and whatever should follow it never happens. The leftovers take up space and may also confuse a later download of the same book.

RemoveBook has the most surprising case. It calls Trim directly on book.TextbookEdition to decide whether the folder is one of those it keeps. When that property is null the call throws before Directory.Delete is reached, and the comment there says as much: the exception is caught below. So a missing piece of metadata decides that a whole folder survives, which nobody would choose on purpose.

Take a book with id B12 and a null TextbookEdition. Under the present lines the comparison never completes and BookDownloadDir/B12 stays with everything in it. If I read the null as an empty string, the trimmed value is empty, it differs from the one kept edition name, and the folder is deleted. That is also what an empty, non-null edition already gets today, so null simply joins the existing rule. The kept edition still matches exactly as before and its folder stays.

RemoveBookAndProductRes has two separate gaps. The first is one of coverage: it deletes the resource folder, the PDF and the zip, and its summary says openly that the final- PDF stays. That file sits beside the ordinary PDF under a prefixed name, so for B12 it is BookDownloadDir/B12/final-B12.pdf. It is probably the processed form of the same PDF, and I see no use in keeping it once its source and its archive are gone.

The second gap is the order of the deletions. They run one after another with no protection between them. Suppose B12 has a resource folder, B12.pdf, final-B12.pdf and B12.zip, and some reader holds B12.pdf open. Today the resource folder goes, File.Delete throws on the PDF, and the zip is never tried. With independent steps the PDF stays, because nothing can be done about it, its failure is logged, and both the final- PDF and the zip still go.

RemoveClientRes is the mildest case. It calls Directory.Delete on the current user's client folder without checking that it exists, so a user who has no client files produces a logged exception for a perfectly ordinary situation. Having nothing to delete is a successful outcome of a removal, and I would rather keep the error log for things that really went wrong.

My approach is two small private helpers, one for a file and one for a folder. Each returns quietly if its target does not exist and otherwise tries the deletion, catching and logging any failure together with the path. The alternative is a try block around every deletion inside each method, but that repeats the same few lines many times and makes the list of what gets removed hard to read. With helpers, RemoveBookAndProductRes becomes a folder followed by a short array of file names.

I catch Exception in the helpers rather than only IOException, since a deletion can also fail for lack of permission, and the surrounding methods already catch the general type. The log text is built as a plain string, path first and then the exception, because the logger is already given a string elsewhere. I do not want to lean on an overload that depends on which NLog version is referenced.

Empty folders need a third helper. After RemoveBookAndProductRes has finished with B12 and no client files exist, the folder BookDownloadDir/B12 would remain with nothing in it. Likewise, clearing the only user's client files leaves an empty client folder. The helper looks at the client folder first and the book folder second. That order matters: an empty client folder would otherwise make the book folder look occupied.

The emptiness check is what protects other users. I considered deleting the book folder recursively in RemoveBookAndProductRes, which would be shorter, but its summary promises that client folders stay, and they hold per-user data. So the folder goes only when Directory.GetFileSystemEntries returns no entries. If one other user has files under client, both that folder and the book folder stay. If the PDF was locked, its presence keeps the book folder too, which is the right result.

RemoveClientRes also uses this tidy-up, so the outcome does not depend on whether the client files or the product files are removed first. The shelf calls RemoveClientRes when a book is deleted, and the download code calls CreateDirByFileFullName before it writes a PDF, so a vanished empty folder is recreated when needed. One narrow window remains: a download that has just created its folder but written nothing could lose it to a removal of the same book at that moment. I accept that, since deleting and downloading one book at the same instant is already contradictory.

An empty book id deserves care, because a careless path could point a recursive delete at the library root. I therefore keep deriving the book folder from the PDF's path instead of joining the id to the download directory again. An empty id gives an empty PDF path, and no folder can be worked out from it, so the method ends in its existing catch. The client path is empty as well in that case, and the folder helper skips it because an empty path does not exist.

Several comments have to change along with the behaviour. The one in GetBookPDFinalFullName says the removal leaves that file alone, the one in RemoveBook describes the null edition and the missing folder as throwing, the summary of RemoveBookAndProductRes lists what stays, and the one in RemoveClientRes speaks only of the user's own folder. Signatures remain as they are, so the shelf's forced call to RemoveBook compiles unchanged. I also leave its out message alone: a file that cannot be deleted goes to the log, not to the caller.

Tests should work on a temporary download directory. One pins that a null edition removes the folder while the kept edition does not. Another sets up all the product files and checks that nothing remains, then repeats with a second user's file under client and checks that only that file and its parent folders survive. A third holds the PDF open without delete sharing and checks that the zip and the final- PDF are gone. The last clears client files for a user who has none and expects the book's PDF untouched. These methods probably need a database and a current user in place, so the fixture has to supply both.

@@ -179,8 +179,8 @@
             }
 
             // Same folder as the PDF, with a final- prefix, e.g.
-            // BookDownloadDir/B12/final-B12.pdf; RemoveBookAndProductRes does not delete this
-            // file.
+            // BookDownloadDir/B12/final-B12.pdf; RemoveBookAndProductRes deletes it together
+            // with the PDF.
             return DigiContext.BookDownloadDir + "/" + bookId + "/final-" + bookId + ".pdf";
         }
         public static string GetBookClientDir(string userName, string bookId)
@@ -348,11 +348,11 @@
                 string bookIndexFullName = DigiUtil.GetBookPDFullName(book.Uuid);
                 string bookDir = Path.GetDirectoryName(bookIndexFullName);
                 // The folder is BookDownloadDir/{uuid}, the PDF's directory; it is kept for one
-                // edition name. A null TextbookEdition or a missing folder throws and is caught
-                // below.
-                if (book.TextbookEdition.Trim() != "人教")
-                {
-                    Directory.Delete(bookDir, true);
+                // edition name. A null TextbookEdition counts as an empty one, so that folder is
+                // deleted; a missing folder is skipped.
+                if ((book.TextbookEdition ?? "").Trim() != "人教")
+                {
+                    DeleteDir(bookDir);
                 }
                 
 
@@ -363,9 +363,63 @@
             }
         }
 
+        // DeleteFile and DeleteDir skip what is not there and log their own failure, so one
+        // locked file does not keep the rest of a book on disk.
+        private static void DeleteFile(string fullName)
+        {
+            if (!File.Exists(fullName))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(fullName);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("can not delete file " + fullName + " " + ex);
+            }
+        }
+
+        private static void DeleteDir(string dir)
+        {
+            if (!Directory.Exists(dir))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("can not delete directory " + dir + " " + ex);
+            }
+        }
+
         /// <summary>
-        /// Unlike RemoveBook, no check for other users is made. Only the resource folder, the PDF
-        /// and the zip are deleted; the client folders and the final- PDF stay.
+        /// Deletes the book's client folder and then the book folder itself, each only when
+        /// nothing is left in it, so other users' client files are never touched.
+        /// </summary>
+        private static void DeleteEmptyBookDirs(string bookDir)
+        {
+            // The client folder comes first: an empty one would make the book folder look used.
+            string[] dirs = { Path.Combine(bookDir, "client"), bookDir };
+            foreach (string dir in dirs)
+            {
+                if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0)
+                {
+                    DeleteDir(dir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike RemoveBook, no check for other users is made. The resource folder, the PDF, the
+        /// final- PDF and the zip are deleted; client folders with files in them stay, and the
+        /// book folder goes only when nothing is left in it.
         /// </summary>
         public static void RemoveBookAndProductRes(Book book)
         {
@@ -383,20 +437,21 @@
 
                 string resourceDir = Path.Combine(bookDir, "resource");
                 string zipFileName = Path.Combine(bookDir, product_name + ".zip");
-                if (Directory.Exists(resourceDir))
-                {
-                    Directory.Delete(resourceDir, true);
-
-                }
-
-                if (File.Exists(bookIndexFullName)) {
-                    File.Delete(bookIndexFullName);
-                }
-                if (File.Exists(zipFileName))
+                DeleteDir(resourceDir);
+
+                string[] fileNames =
+                {
+                    bookIndexFullName,
+                    DigiUtil.GetBookPDFinalFullName(book.Uuid),
+                    zipFileName
+                };
+                foreach (string fileName in fileNames)
                 {
                      
-                    File.Delete(zipFileName);
-                }
+                    DeleteFile(fileName);
+                }
+
+                DeleteEmptyBookDirs(bookDir);
 
 
             }
@@ -416,10 +471,14 @@
             string msg = "";
             try
             {
-                // Deletes the current user's client folder and everything in it; an empty book id
-                // gives an empty path, whose exception is logged below.
-                string clientDir = DigiUtil.GetBookClientDir(DigiContext.CurrentUser.Uuid, book.Uuid); ;
-                Directory.Delete(clientDir, true);
+                // Deletes the current user's client folder and everything in it, then the folders
+                // above it that are left empty. An empty book id gives empty paths: the first step
+                // skips its own, and the exception from the second is logged below.
+                string clientDir = DigiUtil.GetBookClientDir(DigiContext.CurrentUser.Uuid, book.Uuid);
+                DeleteDir(clientDir);
+
+                string bookDir = Path.GetDirectoryName(DigiUtil.GetBookPDFullName(book.Uuid));
+                DeleteEmptyBookDirs(bookDir);
             }
             catch (Exception ex)
             {
